Every insert, remove, replace or non-empty clear on a KarvoniteCollection fires the change callback at once. Filling or rebuilding a collection item by item, such as loading a note's tags, therefore signals the owning object once per item. The owner gets a burst of identical notifications, and each one may arrive while the collection is only half updated. Callers need a way to group several edits, nested if necessary, so that the callback fires once at the end, and only if something actually changed. Appending a whole sequence of items should also be a single call with a single notification.

Today the class funnels every mutation through one private method, OnChanged, which calls the stored onChange delegate directly. InsertItem and RemoveItem always call it. ClearItems calls it only when the collection held items. SetItem calls it unless the same reference, or null over null, is stored again. Nothing can hold a notification back, so a caller that appends ten items triggers ten callbacks. Because each callback runs right after its own base operation, the owner sees every intermediate state as well.

The owner is an object such as Note, which builds a KarvoniteCollection<string> with its own OnObjectChanged as the callback. That callback probably marks the object dirty or schedules it to be persisted. Running it repeatedly during one logical edit is wasteful at best. At worst, a save can observe a half-filled tag list. The cause is that the collection has no notion of a batch: OnChanged cannot tell a lone edit from one step of a larger one.

I want an explicit update scope. BeginUpdate raises a depth counter and EndUpdate lowers it. While the depth is above zero, OnChanged only records that a change happened, in a changePending flag, and returns. When EndUpdate brings the depth back to zero and the flag is set, it clears the flag and then calls onChange exactly once. Clearing the flag first matters: if the callback throws, or starts another update of its own, the collection does not keep a stale pending state. A depth counter rather than a boolean lets helpers that open their own scope run inside an outer one without firing early. An EndUpdate with no matching BeginUpdate is a programming error. It throws InvalidOperationException rather than letting the counter go negative, which would stop later scopes from holding notifications back.

I considered returning a disposable token from BeginUpdate so callers could write a using block. That needs a new nested type and hides the pairing behind a helper. A plain pair of methods, wrapped in try/finally where needed, keeps the class small and matches its existing style. I also considered passing details to the callback, such as which index changed. KarvoniteCollectionChangeNotification is parameterless and defined elsewhere, and the Note constructor hands in a method of that shape, so its signature stays as it is.

On top of the scope I add AddRange(IEnumerable<T>). It snapshots the input into a List<T>, opens an update, calls Add for each item inside try, and closes the update in finally. The snapshot handles the case where a caller passes the collection itself, or a view over the list it wraps. Enumerating that source while appending to it would otherwise throw partway through. The finally block ensures that an exception mid-loop still closes the scope. If some items were already added, the owner still gets its single notification, so no real change goes unreported. A null argument throws ArgumentNullException("items"), the same style Initialize uses for onChange.

Consider concrete values. Start with an empty Tags collection and add "a", "b" and "c" one at a time. Under the present lines and the new ones alike, OnObjectChanged runs three times, because no scope is open. Now call Tags.AddRange(new[] { "a", "b", "c" }). Under the new lines, InsertItem runs three times and sets changePending, and the callback runs once when EndUpdate closes the scope. AddRange over an empty sequence, or a BeginUpdate followed by Clear on an empty collection and then EndUpdate, produces no callback: ClearItems still skips OnChanged when there were no items, so nothing is ever marked pending.

Existing behaviour outside a scope does not change. With the depth at zero, OnChanged falls straight through to this.onChange(), exactly as before. Note's use of the constructor and the Tags property is untouched. The comparison in SetItem and the empty check in ClearItems still decide whether a change counts at all; the scope only decides when the callback fires. The header comment currently promises one callback per successful change, which stops being true inside a scope, so I extend it to describe the held-back, folded call.

Several edge cases need thought. With nested scopes, only the outermost EndUpdate can notify. A change made by the callback itself after the flag is cleared notifies normally, because the depth is zero again by then. A read-only wrapped list makes the first Add throw NotSupportedException; finally still runs, nothing is pending, and no callback fires. The class is no more thread-safe than before, and the counter adds no locking, which matches the rest of the type.

Tests should pin these points down. A batch of three adds between BeginUpdate and EndUpdate yields one callback, and an empty batch yields none. Nested scopes notify only at the outer end. An unmatched EndUpdate throws InvalidOperationException. AddRange on a collection of itself doubles its contents and notifies once. An exception thrown from inside a scope, once the scope is closed in finally, still produces the callback for changes that already happened.

@@ -1,6 +1,8 @@
 /*
  * Wraps Collection<T> so that each successful insert, remove, replace or non-empty clear calls a
- * required parameterless callback, after the base collection has already changed.
+ * required parameterless callback, after the base collection has already changed. Between
+ * BeginUpdate and a matching EndUpdate the callbacks are held back and folded into at most one
+ * call, made when the outermost EndUpdate runs.
  */
 namespace GalraLio.Karvonite.Advanced
 {
@@ -11,6 +13,8 @@
     public class KarvoniteCollection<T> : Collection<T>
     {
         private KarvoniteCollectionChangeNotification onChange;
+        private int updateDepth;
+        private bool changePending;
 
         public KarvoniteCollection(KarvoniteCollectionChangeNotification onChange)
         {
@@ -26,6 +30,33 @@
             this.Initialize(onChange);
         }
 
+        /// <summary>
+        /// Holds back change notifications until the matching EndUpdate. Calls may be nested; only
+        /// the outermost EndUpdate can raise a notification.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate block. When the outermost block ends and at least one change happened
+        /// inside it, the callback is called exactly once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            this.updateDepth--;
+            if (this.updateDepth == 0 && this.changePending)
+            {
+                this.changePending = false;
+                this.onChange();
+            }
+        }
+
         private void Initialize(KarvoniteCollectionChangeNotification onChange)
         {
             if (onChange == null)
@@ -37,6 +68,11 @@
 
         private void OnChanged()
         {
+            if (this.updateDepth > 0)
+            {
+                this.changePending = true;
+                return;
+            }
             this.onChange();
         }
 
@@ -76,5 +112,30 @@
                 this.OnChanged();
             }
         }
+
+        /// <summary>
+        /// Appends every item in order and raises at most one notification for the whole batch.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            // Snapshot first so that adding a collection to itself does not modify it mid-enumeration.
+            List<T> snapshot = new List<T>(items);
+            this.BeginUpdate();
+            try
+            {
+                foreach (T item in snapshot)
+                {
+                    this.Add(item);
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
     }
 }
